Currency totals can wrap around when they get very large. A grant that pushes a total past the largest int value turns it into a huge negative number, and that negative value is then saved. In save mode 1 the same happens to pending grants and to the merge that runs when the game is saved. A total saved at the very top of the range may also fail to load back correctly. Totals should stop at the top of the range instead of wrapping, and should read back as the same value. The saved format must stay unchanged.

Every currency grant in this class is a plain int addition. In save mode 0, GiveCoin writes NCoins + GameStat.CoinsTotal[Type] straight back into the total and saves it. In save mode 1 it adds into GameStat.CoinsToAdd the same way. SaveCoins() later merges with GameStat.CoinsTotal[Count] + GameStat.CoinsToAdd[Count]. C# int arithmetic is unchecked by default, so each of these sums silently wraps once it passes int.MaxValue. ClickObject hands GiveCoin an amount and a resource id from click handling, so in a long session a total can plausibly climb that high.

Here is what happens today. Say the total for currency 0 is 2,147,483,000 and GiveCoin(1000, 0) runs in mode 0. The true sum is 2,147,484,000, which wraps to -2,147,483,296. That value goes into CoinsTotal and SaveCoins(0) writes it to the "CoinsTotal" pref. From then on, BuyItem's check Cost <= GameStat.CoinsTotal[Type] fails for every positive cost, and TakeCoin does nothing. The player has effectively lost all their coins, and the loss persists. Mode 1 ends the same way, only later: the grant wraps CoinsToAdd, or the merge in SaveCoins() wraps the total, and the bad value is saved.

The load side has a related flaw. Totals are stored as floats, and Awake reads them back with (int)PlayerPrefs.GetFloat(...). A float cannot hold int.MaxValue exactly; it rounds up to 2147483648. Casting a float that is outside the int range is undefined in unchecked C#, and on common runtimes it usually gives int.MinValue. So if I only clamp the additions at int.MaxValue, a total stuck at that cap would be saved as 2147483648f and could come back as a large negative number on the next start. That reproduces the bug through another path. The fix therefore has to cover both adding and loading.

The saved format is not mine to change. The keys "CoinsTotal", "AlterCoinsTotal" and "CoinsTotal" + n, and the choice of float prefs, are what existing save data is stored under. Moving to int prefs or long storage would strand that data. Floats also lose exact precision above 2^24, but that is an existing property of the format, and I leave it alone. The goal is narrower: totals must never flip sign through overflow.

My approach is a small private helper that adds two ints in long and saturates at int.MaxValue and int.MinValue. I saturate in both directions because nothing stops a caller from passing a negative NCoins to GiveCoin. A second private helper reads a float pref and clamps it into the int range before casting. Any stored value at or above (float)int.MaxValue returns int.MaxValue, and anything at or below int.MinValue returns int.MinValue. Inside the range the result equals the old cast. The comparison Value >= int.MaxValue promotes the int to the float 2147483648, which is exactly the value a saturated total is saved as. A saved cap therefore reads back as int.MaxValue.

I considered a checked block that throws on overflow, and rejected it. An exception in the middle of a click handler or a save would be worse for the player than a capped total. The mode 0 grant would not be saved, and SaveCoins() would abort halfway through its loop, leaving some currencies merged and others not. Saturation keeps every path running and keeps the totals meaningful.

The additions need the helper in five spots: both lines in GiveCoin(int, int), both lines in GiveCoin(int), and the merge line in SaveCoins(). The comment above that merge should also say that the merge saturates. In Awake, the three branches that read CoinsTotal, AlterCoinsTotal and CoinsTotal + Count switch to the loading helper. The keys and branch conditions stay exactly as they are. Item levels go through float prefs too, but they only change by one per call, so they are not part of this problem and I leave them alone.

Nothing a caller does today changes unless a sum would have overflowed. For example, GiveCoin(5, 2) on a total of 10 still gives 15 and still saves it under "CoinsTotal2". TakeCoin and BuyItem only subtract a cost after checking it fits, so with non-negative costs they cannot overflow, and they stay as they are. ResetAll and Reset write zeros, which are also unaffected. The helpers are private, so no public name is added or changed.

With the new lines, the earlier example becomes GiveCoin(1000, 0) on 2,147,483,000: the result saturates to 2,147,483,647 and is saved as the float 2147483648. The next Awake reads that float, sees it is at or above int.MaxValue, and restores 2,147,483,647, no longer a negative value. In mode 1, CoinsToAdd[0] = 2,000,000,000 plus a grant of 500,000,000 now stays at 2,147,483,647 rather than wrapping to -1,794,967,296. Merging that into a total of 100 also stops at the cap.

Tests should cover the following cases. In mode 0, a grant that crosses int.MaxValue leaves the total at int.MaxValue, and BuyItem(2, 1, 0) then succeeds. In mode 1, pending grants that overflow, and a SaveCoins() merge that overflows, both end at int.MaxValue, and a second SaveCoins() still adds nothing. Setting the "CoinsTotal" float pref to 2147483648 and running Awake should load int.MaxValue. An ordinary small grant should give the same total and saved float as before.

@@ -60,15 +60,15 @@
 		{
 			if (Count == 0)
 			{
-				GameStat.CoinsTotal[Count] = (int)PlayerPrefs.GetFloat("CoinsTotal");
+				GameStat.CoinsTotal[Count] = LoadCoins("CoinsTotal");
 			}
 			if (Count == 1)
 			{
-				GameStat.CoinsTotal[Count] = (int)PlayerPrefs.GetFloat("AlterCoinsTotal");
+				GameStat.CoinsTotal[Count] = LoadCoins("AlterCoinsTotal");
 			}
 			if (Count > 1)
 			{
-				GameStat.CoinsTotal[Count] = (int)PlayerPrefs.GetFloat("CoinsTotal" + Count);
+				GameStat.CoinsTotal[Count] = LoadCoins("CoinsTotal" + Count);
 			}
 			Count--;
 		}
@@ -117,12 +117,12 @@
 	{
 		if (SaveModeS == 0)
 		{
-			GameStat.CoinsTotal[Type] = NCoins + GameStat.CoinsTotal[Type];
+			GameStat.CoinsTotal[Type] = AddCoins(NCoins, GameStat.CoinsTotal[Type]);
 			SaveCoins(Type);
 		}
 		if (SaveModeS == 1)
 		{
-			GameStat.CoinsToAdd[Type] = NCoins + GameStat.CoinsToAdd[Type];
+			GameStat.CoinsToAdd[Type] = AddCoins(NCoins, GameStat.CoinsToAdd[Type]);
 		}
 	}
 
@@ -130,12 +130,12 @@
 	{
 		if (SaveModeS == 0)
 		{
-			GameStat.CoinsTotal[0] = NCoins + GameStat.CoinsTotal[0];
+			GameStat.CoinsTotal[0] = AddCoins(NCoins, GameStat.CoinsTotal[0]);
 			SaveCoins(0);
 		}
 		if (SaveModeS == 1)
 		{
-			GameStat.CoinsToAdd[0] = NCoins + GameStat.CoinsToAdd[0];
+			GameStat.CoinsToAdd[0] = AddCoins(NCoins, GameStat.CoinsToAdd[0]);
 		}
 	}
 
@@ -218,8 +218,9 @@
 		while (Count > -1)
 		{
 			// Pending grants are added and then cleared, so a second call adds nothing. CoinsToAdd
-			// must be at least as long as CoinsTotal.
-			GameStat.CoinsTotal[Count] = GameStat.CoinsTotal[Count] + GameStat.CoinsToAdd[Count];
+			// must be at least as long as CoinsTotal. The merge saturates at the int limits instead
+			// of wrapping.
+			GameStat.CoinsTotal[Count] = AddCoins(GameStat.CoinsTotal[Count], GameStat.CoinsToAdd[Count]);
 			GameStat.CoinsToAdd[Count] = 0;
 			if (Count == 0)
 			{
@@ -237,6 +238,38 @@
 		}
 	}
 
+	private static int AddCoins(int A, int B)
+	{
+		// Adds in long and saturates at the int limits, so a large grant cannot wrap a total round
+		// to a negative value.
+		long Sum = (long)A + (long)B;
+		if (Sum > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (Sum < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)Sum;
+	}
+
+	private static int LoadCoins(string Key)
+	{
+		// A total saved at int.MaxValue is stored as the float 2147483648, one past the int range,
+		// so the value is clamped before the cast instead of overflowing.
+		float Value = PlayerPrefs.GetFloat(Key);
+		if (Value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (Value <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)Value;
+	}
+
 	public virtual void SaveGame()
 	{
 		// In mode 0 every grant has already been saved, so only mode 1 needs the merge.
